MASTER_ConstTutorialTable_a.SetMember only accepts a value that is boxed exactly as an int. Any other boxed integer throws InvalidCastException and the property is not set, even when the number would fit. That includes a long, which number parsers commonly produce, as well as a short or a byte. This makes the table fragile for any loader that does not pre-cast to int.

SetMember should accept any boxed integral value within the int range and store it. Out-of-range integers should fail clearly. Everything else should behave as it does today:
- non-integral values and null still fail as they do now;
- name matching is unchanged;
- the false result for unknown names is unchanged.

SetMember switches on the exact property string and, for each of the 26 known names, assigns `(System.Int32)v_i` to the matching property. That cast is an unbox, not a conversion, so it only succeeds when the runtime type inside the box is System.Int32 (or an enum whose underlying type is int). The comment above the cases already says this: a boxed long, short or double throws InvalidCastException, and a null throws NullReferenceException, before the property is assigned.

That is the weakness. A table whose whole purpose is to be filled from parsed data should not care whether the number arrived as an int or as a long. Many readers hand back 64-bit integers by default, and a boxed byte or short is just as legitimate a carrier for a small constant.

The mapper that drives these tables today casts its value with `(int)data[name]` before passing it in, so it already supplies a boxed int. Its behaviour must not change, and it does not: an int still goes straight through. Other callers, such as tests or tools that build values by hand, get a needless failure the moment they pass `5L`.

The alternative the code suggests is to convert once at the top of the method and then switch. I reject that because it changes what happens for unknown names. Today an unknown property returns false without ever touching v_i, so `SetMember(0, "nope", 2.5)` returns false instead of throwing. Converting first would turn that into an exception. Keeping the conversion inside each case preserves it.

I also do not want a blanket `System.Convert.ToInt32(v_i)` in every case. That would silently round a double, parse a string and turn null into 0. Each of those is a behaviour change nobody asked for, and converting null to 0 would hide a broken input.

So I add one small private static helper and route every case through it. The helper returns a boxed Int32 directly. For the other integral types (Int64, UInt32, UInt64, Int16, UInt16, SByte, Byte) it calls `System.Convert.ToInt32`, which throws OverflowException when the value does not fit. For anything else it falls back to the existing `(System.Int32)v_i` unbox. That fallback is deliberate: a boxed int-based enum still unboxes as before, and a boxed double, bool, char or string still throws InvalidCastException. A null fails the `is` tests, reaches the unbox and throws NullReferenceException exactly as today. In every failing case the exception happens before the setter runs, so the property keeps its previous value.

The comments have to follow the code. The header says SetMember "unboxes the supplied object", the comment above the cases lists a boxed long or short among the failures, and the summary says nothing about values at all. I rewrite the header sentence, replace the case comment with the new accepted and rejected types, including the new OverflowException, and add one sentence to the summary. The comment on the default branch stays true, because unknown and empty names still return false without touching anything.

Two examples make the difference concrete. Today `SetMember(0, "QUIT", (object)5L)` throws InvalidCastException and QUIT stays 0. With the helper it sets QUIT to 5 and returns true. `SetMember(0, "MAX", (object)3000000000L)` throws InvalidCastException today. Afterwards it throws OverflowException, and MAX is still unchanged. `SetMember(0, "MAX", (object)2.0)` throws InvalidCastException before and after. `SetMember(0, "quit", (object)5L)` returns false before and after, because matching stays exact and case-sensitive.

A test should pin down several things. First, a boxed long, short, byte, uint and ulong with small values each land in the right property and return true. Second, a boxed int still works. Third, `long.MaxValue` and `uint.MaxValue` throw OverflowException and leave the property at its old value. Fourth, a boxed double and a string still throw InvalidCastException, and null still throws NullReferenceException. Finally, an unknown name with a non-integral value still returns false rather than throwing. The helper is private and static on this nested class, takes no new dependencies beyond `System.Convert`, which the existing `using System;` already covers, and leaves every public member and property name as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of int properties and fills them by name. SetMember compares a property string
- * against each property's exact name and unboxes the supplied object into the matching property.
+ * against each property's exact name and stores the supplied value in the matching property. Any
+ * boxed integral type is accepted as long as the value fits in an int.
  * The group argument plays no part in the match. An unknown name leaves every property unchanged
  * and returns false, so a caller can tell which keys were applied. Properties never set keep the
  * int default of 0.
@@ -43,43 +44,61 @@
 		/// <summary>
 		/// Matching uses C# string switch semantics, so it is exact and case-sensitive. "max" or
 		/// "Max" does not match MAX, and the key for ACCPET must be spelled exactly that way.
+		/// The value may be any boxed integral type within the int range; it does not have to be
+		/// boxed as an int.
 		/// </summary>
 		public override bool SetMember (int group, string property, object v_i)
 		{
 			switch (property) { 
-              	// The (System.Int32) cast unboxes, so v_i must be a boxed int. A boxed long, short
-              	// or double throws InvalidCastException, and a null v_i throws
-              	// NullReferenceException, in both cases before the property is assigned.
-              	case "NULL": NULL = (System.Int32)v_i; break; 
-              	case "OPTION_01": OPTION_01 = (System.Int32)v_i; break; 
-              	case "OPTION_02": OPTION_02 = (System.Int32)v_i; break; 
-              	case "OPTION_03": OPTION_03 = (System.Int32)v_i; break; 
-              	case "OPTION_04": OPTION_04 = (System.Int32)v_i; break; 
-              	case "OPTION_05": OPTION_05 = (System.Int32)v_i; break; 
-              	case "OPTION_06": OPTION_06 = (System.Int32)v_i; break; 
-              	case "OPTION_07": OPTION_07 = (System.Int32)v_i; break; 
-              	case "OPTION_08": OPTION_08 = (System.Int32)v_i; break; 
-              	case "QUIT": QUIT = (System.Int32)v_i; break; 
-              	case "ACCPET": ACCPET = (System.Int32)v_i; break; 
-              	case "SYS_RESERVE02": SYS_RESERVE02 = (System.Int32)v_i; break; 
-              	case "SYS_RESERVE03": SYS_RESERVE03 = (System.Int32)v_i; break; 
-              	case "NAME_ENTRY": NAME_ENTRY = (System.Int32)v_i; break; 
-              	case "DESC_RESULT": DESC_RESULT = (System.Int32)v_i; break; 
-              	case "DESC_CITY_DUNGEON": DESC_CITY_DUNGEON = (System.Int32)v_i; break; 
-              	case "DESC_REWORD_GET": DESC_REWORD_GET = (System.Int32)v_i; break; 
-              	case "DESC_SCOUT": DESC_SCOUT = (System.Int32)v_i; break; 
-              	case "DESC_SCOUT_SS": DESC_SCOUT_SS = (System.Int32)v_i; break; 
-              	case "DESC_PARTY": DESC_PARTY = (System.Int32)v_i; break; 
-              	case "DESC_ITEM": DESC_ITEM = (System.Int32)v_i; break; 
-              	case "DESC_TRAINING": DESC_TRAINING = (System.Int32)v_i; break; 
-              	case "DESC_TREATMENT": DESC_TREATMENT = (System.Int32)v_i; break; 
-              	case "DESC_FELLOWS": DESC_FELLOWS = (System.Int32)v_i; break; 
-              	case "DESC_DUN2END": DESC_DUN2END = (System.Int32)v_i; break; 
-              	case "MAX": MAX = (System.Int32)v_i; break; 
+              	// Each value goes through UnboxIntegral, so v_i may be any boxed integral type whose
+              	// value fits in an int. An integral value outside the int range throws
+              	// OverflowException; a boxed double, string or other non-integral type still throws
+              	// InvalidCastException, and a null v_i still throws NullReferenceException, in every
+              	// case before the property is assigned.
+              	case "NULL": NULL = UnboxIntegral(v_i); break; 
+              	case "OPTION_01": OPTION_01 = UnboxIntegral(v_i); break; 
+              	case "OPTION_02": OPTION_02 = UnboxIntegral(v_i); break; 
+              	case "OPTION_03": OPTION_03 = UnboxIntegral(v_i); break; 
+              	case "OPTION_04": OPTION_04 = UnboxIntegral(v_i); break; 
+              	case "OPTION_05": OPTION_05 = UnboxIntegral(v_i); break; 
+              	case "OPTION_06": OPTION_06 = UnboxIntegral(v_i); break; 
+              	case "OPTION_07": OPTION_07 = UnboxIntegral(v_i); break; 
+              	case "OPTION_08": OPTION_08 = UnboxIntegral(v_i); break; 
+              	case "QUIT": QUIT = UnboxIntegral(v_i); break; 
+              	case "ACCPET": ACCPET = UnboxIntegral(v_i); break; 
+              	case "SYS_RESERVE02": SYS_RESERVE02 = UnboxIntegral(v_i); break; 
+              	case "SYS_RESERVE03": SYS_RESERVE03 = UnboxIntegral(v_i); break; 
+              	case "NAME_ENTRY": NAME_ENTRY = UnboxIntegral(v_i); break; 
+              	case "DESC_RESULT": DESC_RESULT = UnboxIntegral(v_i); break; 
+              	case "DESC_CITY_DUNGEON": DESC_CITY_DUNGEON = UnboxIntegral(v_i); break; 
+              	case "DESC_REWORD_GET": DESC_REWORD_GET = UnboxIntegral(v_i); break; 
+              	case "DESC_SCOUT": DESC_SCOUT = UnboxIntegral(v_i); break; 
+              	case "DESC_SCOUT_SS": DESC_SCOUT_SS = UnboxIntegral(v_i); break; 
+              	case "DESC_PARTY": DESC_PARTY = UnboxIntegral(v_i); break; 
+              	case "DESC_ITEM": DESC_ITEM = UnboxIntegral(v_i); break; 
+              	case "DESC_TRAINING": DESC_TRAINING = UnboxIntegral(v_i); break; 
+              	case "DESC_TREATMENT": DESC_TREATMENT = UnboxIntegral(v_i); break; 
+              	case "DESC_FELLOWS": DESC_FELLOWS = UnboxIntegral(v_i); break; 
+              	case "DESC_DUN2END": DESC_DUN2END = UnboxIntegral(v_i); break; 
+              	case "MAX": MAX = UnboxIntegral(v_i); break; 
               	// An unrecognized property, including an empty string, returns false without
               	// touching any property.
               	default: return false;}
 			return true;
 		}
+
+		/// <summary>
+		/// Narrows a boxed integral value to int, throwing OverflowException when it does not fit.
+		/// Anything else is unboxed as before, so non-integral values and null fail as they always did.
+		/// </summary>
+		private static int UnboxIntegral (object v_i)
+		{
+			if (v_i is System.Int32) return (System.Int32)v_i;
+			if (v_i is System.Int64 || v_i is System.UInt32 || v_i is System.UInt64
+				|| v_i is System.Int16 || v_i is System.UInt16
+				|| v_i is System.SByte || v_i is System.Byte)
+				return System.Convert.ToInt32(v_i);
+			return (System.Int32)v_i;
+		}
 	}
 }
